BindGrid accepts a key column and Edit/Delete flags, but it ignores all three. A screen that asks for edit or delete buttons gets a plain grid. It then has to build those columns itself and dig the row's id out of the bound data by hand.

When the flags are set, the grid should get an Edit and/or Delete button column. When a key column is named, the row's key should ride along hidden, even if the designer never added it. Rebinding after a save must not duplicate any of these columns. Screens also need a simple way to tell which button was clicked and which key that row carries.

Callers that pass null, false, false, or no extra arguments, must see exactly what they see today.

Today BindGrid fetches the first table, turns off AutoGenerateColumns and assigns the DefaultView, or null when no rows come back. Its keyColumn, isEdit and isDelete parameters reach the method and go nowhere. The signature promises a grid with an identifying column and action buttons, but the body delivers only the designer's columns. Any screen that sets isEdit or isDelete gets nothing extra. Because AutoGenerateColumns is forced off, a key column that the designer did not lay out is never shown and never reachable through a cell either. The only route to it is through the bound DataRowView.

I want those three parameters to mean something, decided in one place instead of in every form. With keyColumn set, BindGrid makes sure some grid column is bound to it. If a column already has that DataPropertyName, or a column already carries that name, it is left alone. Otherwise a hidden text box column is appended. With isEdit or isDelete, a button column named by a public constant is appended, reading "Edit" or "Delete" through UseColumnTextForButtonValue. Appending rather than inserting keeps the indices of the designer's columns stable, so any code that reads cells by position still lines up.

Screens rebind after every save, so each helper checks before it adds. Both AddKeyColumn and AddButtonColumn look the column up first and return when it is there. Calling BindGrid ten times leaves the grid with the same columns as calling it once. I deliberately do not remove a button column when a later call passes the flag as false. A column the screen itself added under that name would then disappear, and as far as I can tell the screens pass the same flags every time they bind.

For the click side, I add two small public helpers rather than making each form compare column indices. ClickedButton takes the grid and the DataGridViewCellEventArgs and returns EditColumn, DeleteColumn or null. It treats a header click (RowIndex below zero) or a row-header click (ColumnIndex below zero) as null. RowKey returns the keyColumn value of a row. It reads the value from DataBoundItem, so it works whether or not the key column is visible, and even if some other code renamed the grid column. It returns null for an out-of-range index, for the new-row placeholder (whose DataBoundItem is not a DataRowView), for a table lacking that column, and for a null value, which row.Row.IsNull detects without needing a System import. I considered having the button column itself carry the key as its cell value. That would force the button text to come from the data, though, and break the fixed "Edit" label.

Consider an example. Suppose a call binds tblEmployee with keyColumn "EmployeeId", isEdit true and isDelete true, on a grid whose designer columns are Name and Salary bound to those fields. Today the grid ends with just those two columns, and the flags have no effect. After the change it has Name, Salary, a hidden EmployeeId, colEdit and colDelete, in that order. Clicking the Delete cell of the third row makes ClickedButton return "colDelete". RowKey(grid, 2, "EmployeeId") then returns that row's id as stored in the table.

Now take the existing callers. AccountManagement and DailyExpenses pass null, false, false, and CollectionRegister relies on the defaults. The new branches are all guarded by string.IsNullOrEmpty(keyColumn) or by the flags, so none of them runs for those callers. DataSource is assigned by the same expression as before, so those grids behave exactly as they do today. Employee and BalanceSheet may well pass the flags or a key column. If they do, they now get the columns the flags always asked for. It still has to be checked whether either of those forms already builds its own button columns under different names, since those would then appear twice.

Edge cases remain. When the fetch fails or returns no rows, DataSource stays null but the key and button columns are still added. The grid shows its headers consistently, and RowKey returns null because no row is bound. A keyColumn that does not exist in the table yields a hidden column that shows nothing and a RowKey of null, not an exception. The button columns get an empty header and a fixed width of 60, which suits a short label without crowding the designer's layout.

The only comments that become wrong are the BindGrid summary, which I extend to describe the three parameters, and the class summary, which I extend to mention the new helpers. Nothing in BindCombo, BindListBox, Fetch or AddRow changes.

A test should pin down a few things. Binding twice with isEdit and isDelete yields exactly one colEdit and one colDelete. A grid whose designer already binds the key column gets no second key column. Passing false, false with a null key leaves the column count unchanged. ClickedButton returns null for a click in a data column and for the header row. RowKey returns the stored value for a bound row and null both for the new-row index and for a null cell.

@@ -4,18 +4,53 @@
 namespace EMSBL
 {
     /// <summary>
-    /// Binds the first table of a data call to a grid, a combo or a list, as a DataView.
+    /// Binds the first table of a data call to a grid, a combo or a list, as a DataView,
+    /// and tells a grid's Edit and Delete clicks and row keys apart.
     /// </summary>
     public static class Binder
     {
+        /// <summary>Name of the button column BindGrid adds when isEdit is set.</summary>
+        public const string EditColumn = "colEdit";
+        /// <summary>Name of the button column BindGrid adds when isDelete is set.</summary>
+        public const string DeleteColumn = "colDelete";
+
         /// <summary>
         /// Binds the rows to the grid's own columns; leaves DataSource null when no rows come back.
+        /// With keyColumn a hidden column carries the row's key unless the grid binds it already;
+        /// isEdit and isDelete append an Edit and a Delete button column, once however often it is bound.
         /// </summary>
         public static void BindGrid(string table, ActionType action, object[] request, ref DataGridView grid, string keyColumn = null, bool isEdit = false, bool isDelete = false)
         {
             DataTable rows = Fetch(table, action, request);
             grid.AutoGenerateColumns = false;
+            if (!string.IsNullOrEmpty(keyColumn))
+                AddKeyColumn(grid, keyColumn);
+            if (isEdit)
+                AddButtonColumn(grid, EditColumn, "Edit");
+            if (isDelete)
+                AddButtonColumn(grid, DeleteColumn, "Delete");
             grid.DataSource = rows != null && rows.Rows.Count > 0 ? rows.DefaultView : null;
+        }
+
+        /// <summary>
+        /// Names the button column a cell click landed on: EditColumn, DeleteColumn or null.
+        /// </summary>
+        public static string ClickedButton(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return null;
+            string name = grid.Columns[e.ColumnIndex].Name;
+            return name == EditColumn || name == DeleteColumn ? name : null;
+        }
+
+        /// <summary>
+        /// Reads keyColumn from the bound row at rowIndex; null for the new row, a missing column or a null value.
+        /// </summary>
+        public static object RowKey(DataGridView grid, int rowIndex, string keyColumn)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count) return null;
+            DataRowView row = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains(keyColumn) || row.Row.IsNull(keyColumn)) return null;
+            return row[keyColumn];
         }
 
         /// <summary>
@@ -83,5 +118,31 @@
             row[displayMember] = text;
             rows.Rows.InsertAt(row, position);
         }
+
+        private static void AddKeyColumn(DataGridView grid, string keyColumn)
+        {
+            if (grid.Columns.Contains(keyColumn)) return;
+            foreach (DataGridViewColumn column in grid.Columns)
+                if (column.DataPropertyName == keyColumn) return;
+            grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = keyColumn,
+                DataPropertyName = keyColumn,
+                Visible = false
+            });
+        }
+
+        private static void AddButtonColumn(DataGridView grid, string name, string text)
+        {
+            if (grid.Columns.Contains(name)) return;
+            grid.Columns.Add(new DataGridViewButtonColumn
+            {
+                Name = name,
+                HeaderText = string.Empty,
+                Text = text,
+                UseColumnTextForButtonValue = true,
+                Width = 60
+            });
+        }
     }
 }
